When the semantic search finds no stand-in for a missing activity target, the analysis gives up after a single try, and that try always uses a target whose selector has already been made fuzzy. The selector as recorded never gets a chance, so a replacement that only it would lead to is lost. After a miss, the analysis should also search with the recorded selector before reporting nothing. A match from today's search must still win and cost no extra search. Cancellation must not start another search, and a failure of the additional search should count as no match.

Today DoAnalyzeAsync replaces its runtimeData argument with the result of WithCopiedTarget, takes the target out of it, calls AddFuzzySelectorToOriginalTarget on that target and hands the same context to SemanticFind. There is exactly one search. If the result is null, or has no Target, the method writes "No new target found" and returns null, which means no detection at all.

The weakness is that the fuzzy change comes before the only search and nothing goes back on it. Because the parameter itself is overwritten, the method no longer even holds the context it was called with by the time the search comes back empty. I infer from the names that the fuzzy selector loosens how the target is described, which probably helps in most cases. A looser description can also make the candidates less distinct, though, and then the recorded selector is the better hint. The present flow has no way to benefit from that.

I want a second search on a fresh copy of the caller's context, with the selector untouched, and only after the first has missed. The order matters. Searching with the recorded selector first might look more natural, but it could change which element is returned in situations that already work, and it would add a search to those where the recorded selector misses. With the fuzzy search first, any target found today is still the one reported, and SemanticFind is still called once for it.

Running both searches at once and choosing between them is another option. I see nothing in these lines that ranks one result against another, so the choice would be arbitrary, and every successful analysis would pay for two searches. Reporting both matches as separate entries in Detections is possible since it is a list, but whoever consumes it probably expects one semantic detection from this strategy, so I keep it at one.

To have something to copy from the second time, I stop overwriting runtimeData. The first copy gets its own name, fuzzyContext, and the second search calls WithCopiedTarget on the untouched argument. This rests on WithCopiedTarget returning a context whose target is independent of the source, as its name says and as the present code already seems to assume when it changes the copy. That still has to be checked: if the copy shared the selector data, the second search would see the fuzzy selector too and be a mere repeat.

Turning a search result into a TargetDetection now has to happen for either search, so that mapping moves into FindDetectionAsync. It treats a null result and a result without a target alike as a miss, and fills InferMethod, NodeX, AnchorsNodes and SearchResult from the same values as before. Both searches therefore produce detections of the same shape, marked NewTargetInferMethod.Semantic, and DoAnalyzeAsync only has to put the one it gets into the list. I do not record on the detection which search found it, since TargetDetection may be read elsewhere; a debug message before the second search is enough to tell them apart.

Two edge cases need care because the second search starts where the method used to be finished. If the first search returns empty while the token is already cancelled, today's outcome is null, so FindWithRecordedSelectorAsync checks the token first and returns null without calling the service. If the second search throws, letting that through would turn what is now a quiet "nothing found" into an error. I catch it, write the message to the debug log and treat it as a miss. OperationCanceledException is left out of that catch, so a cancellation during the second search still propagates. Exceptions from the first search are not caught at all, as now.

Take a context whose target is set, with a service that returns null for the fuzzy selector and a result with Target B and no anchors for the recorded one. Under the present lines SemanticFind runs once, the check on result?.Target succeeds and the method returns null. Under the new lines the first FindDetectionAsync gives null, the second gets B, and the returned AnalysisInformation holds one TargetDetection with NodeX equal to B's UiNode and AnchorsNodes null. If the service instead returns Target A for the fuzzy selector, both versions make one call and report A, because the right side of the ?? is never evaluated.

The price is time: an analysis that finds nothing now runs two searches instead of one. When the recorded selector is already fuzzy, the second may well be redundant. I accept that, since it only affects the path where the analysis would otherwise have nothing to offer, and the caller's token still bounds both searches. No new dependency is needed, which suits the service registry, as it builds this strategy by calling its constructor directly.

Tests with a fake ITargetFindAlternateService should pin down the number of calls as well as the result: one call when the first search matches, two when it misses, and one when the token is cancelled during a first search that returns null. They should also check that the context passed the second time does not carry the fuzzy selector, that an ordinary exception from the second call yields null, and that an OperationCanceledException from it reaches the caller. A context without a target should still return null with no search.

@@ -2,7 +2,9 @@
  * Looks for a different UI element to stand in for an activity target that could not be found,
  * using a semantic search. DoAnalyzeAsync works on the context returned by WithCopiedTarget and
  * stops early when that context holds no target. It then calls AddFuzzySelectorToOriginalTarget
- * and passes the same context to SemanticFind. A match is wrapped in one TargetDetection marked
+ * and passes the same context to SemanticFind. When that search has no match, a second one runs
+ * on a fresh copy whose selector is left as recorded. The first match is wrapped in one
+ * TargetDetection marked
  * Semantic. GenerateExceptionFromDetection later turns such a detection back into a
  * target-or-anchor-changed exception.
  */
@@ -24,7 +26,8 @@
     : FindAlternativeTarget<FindAlternativeSemanticTargetStrategyConfig>
 {
     /// <summary>
-    /// Runs the semantic search that gives this strategy its result.
+    /// Runs the semantic searches that give this strategy its result: one with the fuzzy selector
+    /// and, only after a miss, one with the recorded selector.
     /// </summary>
     private readonly ITargetFindAlternateService _targetFindAlternateService;
 
@@ -43,24 +46,24 @@
 
     protected override async Task<AnalysisInformation?> DoAnalyzeAsync(ActivityRuntimeTargetContext runtimeData, CancellationToken token)
     {
-        // Every later step, including the fuzzy selector change and SemanticFind, uses the context
-        // returned here rather than the caller's argument.
-        runtimeData = runtimeData.WithCopiedTarget();
-        var initialTarget = runtimeData.TargetInfo?.Target;
+        // The fuzzy selector change is made on this copy only. The caller's argument is kept as it
+        // is, because the second search takes its own copy from it.
+        var fuzzyContext = runtimeData.WithCopiedTarget();
+        var initialTarget = fuzzyContext.TargetInfo?.Target;
         if (initialTarget == null)
         {
             Logger.Debug?.Write("No activity target or recovered one found");
             return null;
         }
 
-        // This must run before SemanticFind, because the search receives the same runtimeData
+        // This must run before the first search, because that search receives the same fuzzyContext
         // whose target is initialTarget.
         AddFuzzySelectorToOriginalTarget(initialTarget);
 
-        var result = await _targetFindAlternateService.SemanticFind(runtimeData, token);
-        // A null result and a result without a target both end the analysis with null, so no
-        // detection is reported.
-        if (result?.Target == null)
+        var detection = await FindDetectionAsync(fuzzyContext, token)
+            ?? await FindWithRecordedSelectorAsync(runtimeData, token);
+        // Only when neither search has a match does the analysis end with null.
+        if (detection == null)
         {
             Logger.Debug?.Write("No new target found");
             return null;
@@ -71,13 +74,7 @@
         {
             Detections = new List<DetectionBase>
             {
-                new TargetDetection
-                {
-                    InferMethod = NewTargetInferMethod.Semantic,
-                    NodeX = result.Target.UiNode,
-                    AnchorsNodes = result.Anchors?.Select(a => a.UiNode).ToArray(),
-                    SearchResult = result
-                }
+                detection
             }
         };
     }
@@ -93,4 +90,46 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Searches again with the selector as it was recorded, after the fuzzy one led to no match.
+    /// </summary>
+    private async Task<TargetDetection?> FindWithRecordedSelectorAsync(ActivityRuntimeTargetContext runtimeData, CancellationToken token)
+    {
+        // A cancelled analysis starts no further search; the miss of the first one stands.
+        if (token.IsCancellationRequested)
+        {
+            return null;
+        }
+
+        Logger.Debug?.Write("No target found with the fuzzy selector, trying the recorded one");
+        try
+        {
+            return await FindDetectionAsync(runtimeData.WithCopiedTarget(), token);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The first search already ended cleanly, so a failure here only means no match.
+            Logger.Debug?.Write($"Search with the recorded selector failed: {ex.Message}");
+            return null;
+        }
+    }
+
+    private async Task<TargetDetection?> FindDetectionAsync(ActivityRuntimeTargetContext context, CancellationToken token)
+    {
+        var result = await _targetFindAlternateService.SemanticFind(context, token);
+        // A null result and a result without a target both count as a miss.
+        if (result?.Target == null)
+        {
+            return null;
+        }
+
+        return new TargetDetection
+        {
+            InferMethod = NewTargetInferMethod.Semantic,
+            NodeX = result.Target.UiNode,
+            AnchorsNodes = result.Anchors?.Select(a => a.UiNode).ToArray(),
+            SearchResult = result
+        };
+    }
 }
